When a level uses ZoneDoor, TeleportDestination, TriggerTorch or TriggerFireBasin tiles but the prefab list has no entry for that exact type, the object factory returns nothing. The room loader then only warns and skips the tile. A zone exit, teleport target or trigger silently disappears from the room, even though the factory builds these types with the same class as Door, PlayerSpawn or TriggerPad, and a prefab for that type is available.

Such tiles should still be built, using the prefab of the type whose class they share. A tile should only be skipped when neither prefab exists.

CreateObject starts by indexing the prefab list with the tile's own type. If that lookup gives null, it returns null straight away, before the switch runs. The comment there says RoomFactory.CreateObjects logs a warning for a null result and skips the tile. For a type with its own class, that is reasonable: without a prefab there is nothing to show. For the grouped types it is too strict. The switch already treats them as variants of another type. ZoneDoor becomes a Door, TeleportDestination becomes a PlayerSpawn, and TriggerTorch and TriggerFireBasin become a BaseTrigger just like TriggerPad.

The cost of dropping these tiles is high. The switch comment says RoomFactory casts ZoneDoor to Door and TeleportDestination to PlayerSpawn. So these objects are probably what zone changes and teleports rely on. A missing ZoneDoor prefab therefore removes a working exit from the room, and the only sign is a log warning. Meanwhile a Door prefab, which the Door class is clearly built to drive, sits unused in the same list.

Here is a concrete case. Take a ZoneDoor tile and a prefab list that has an entry for Door but none for ZoneDoor. Today prefabList[ZoneDoor] is null, CreateObject returns null, and the tile is skipped. Once this is fixed, the first lookup is still null. The factory then asks which type ZoneDoor shares its class with, gets Door, and looks up prefabList[Door]. That entry exists, so the switch, still keyed on fileTile.Type, reaches the Door case and returns a Door built from the Door prefab and the original file tile. A TeleportDestination tile with only a PlayerSpawn prefab ends up as a PlayerSpawn in the same way.

I want the fallback to change nothing else. The FileTile passed to the constructor stays the same object, with its own type, position and variables. RoomFactory therefore still finds the object under ZoneDoor or TeleportDestination, and its casts keep working. The switch still selects the class from the tile's real type, not the substitute. Only the prefab is borrowed. When a type has its own prefab, the first lookup succeeds and the second never happens, so every level that loads correctly today produces exactly the same objects.

The mapping from a grouped type to its primary type goes in a small private helper with its own switch. I considered folding the fallback into the main switch by trying the second prefab in each grouped case. That would repeat the lookup and the null check in several branches. It would also push the early null return down into every case. A separate helper keeps the single early return that callers rely on. The helper returns the type itself for anything without a partner, so the second lookup runs only for the four grouped types. The catch is that the helper and the main switch must describe the same grouping. I will extend the existing switch comment to say so, and mention the fallback in the file header and in the summary of CreateObject, which now describes the null case too broadly.

The primary types are Door, PlayerSpawn and TriggerPad. Each is the first type in its group in the switch and plausibly the one every level defines. TriggerCrystal is deliberately not mapped, because it gets its own Crystal class rather than BaseTrigger, so a pad prefab is not a proper stand-in for it. The default branch, which builds a plain StaticRoomObject, gets no fallback either. Those types share a class with everything else that falls through, so there is no meaningful partner to borrow from.

Edge cases. If both the own prefab and the shared prefab are missing, the result is still null, and RoomFactory still warns and skips as before. For a primary type the helper returns the same type, and I guard the second lookup with an inequality check, so a missing Door prefab does not trigger a pointless repeat lookup. The call that builds the save-file player spawn passes ObjectType.PlayerSpawn with an empty variable dictionary. PlayerSpawn is a primary type, so that path behaves exactly as it does now, including the null it gets if the list lacks a PlayerSpawn prefab.

Nothing outside this file needs to change. The signature, the return type and the meaning of a null result for callers all stay the same. What callers will notice is that some tiles that used to be skipped with a warning now come back as objects. That is the point of the fix, and I will state it in the header comment.

A test should cover several cases. A ZoneDoor tile with only a Door prefab should give a Door whose file tile still reports ZoneDoor. A TeleportDestination tile with only a PlayerSpawn prefab should give a PlayerSpawn. A TriggerFireBasin tile with only a TriggerPad prefab should give a BaseTrigger. A ZoneDoor tile that has its own prefab should use that prefab rather than Door's. A TriggerCrystal tile with no prefab of its own should still give null even when a TriggerPad prefab exists, and a ZoneDoor with neither prefab should give null.

@@ -2,7 +2,8 @@
  * Maps a level file tile to the room object class for its type, giving each class the tile's
  * prefab and the file tile, which holds its position and variables. Several object types share one
  * class. RoomFactory later picks objects out by their type and casts them to these classes, so the
- * two mappings must stay in step.
+ * two mappings must stay in step. A type that shares its class with another type falls back to that
+ * type's prefab when the prefab list has none of its own, so such a tile is not dropped from the room.
  */
 namespace World.Construction
 {
@@ -16,19 +17,28 @@
     internal static class ObjectFactory
     {
         /// <summary>
-        /// Returns null when the prefab list has no prefab for the tile's type.
+        /// Returns null when the prefab list has no prefab for the tile's type, nor for the type
+        /// whose class it shares.
         /// </summary>
         internal static StaticRoomObject CreateObject(PrefabList prefabList, FileTile fileTile)
         {
-            // The prefab list is indexed by object type. RoomFactory.CreateObjects logs a warning
-            // for a null result and skips the tile.
+            // The prefab list is indexed by object type. A type that shares its class with another
+            // type borrows that type's prefab when it has none of its own; the file tile keeps its
+            // own type either way. RoomFactory.CreateObjects logs a warning for a null result and
+            // skips the tile.
             PrefabListItem prefab = prefabList[fileTile.Type];
+            if (prefab == null)
+            {
+                ObjectType sharedType = GetSharedType(fileTile.Type);
+                if (sharedType != fileTile.Type) prefab = prefabList[sharedType];
+            }
             if (prefab == null) return null;
 
             // Door and ZoneDoor both become Door. TriggerPad, TriggerTorch and TriggerFireBasin
             // become BaseTrigger. PlayerSpawn and TeleportDestination become PlayerSpawn.
             // RoomFactory casts ZoneDoor to Door and TeleportDestination to PlayerSpawn, so those
-            // pairs depend on this grouping.
+            // pairs depend on this grouping. GetSharedType mirrors it for the prefab fallback, so a
+            // change to the grouping here must be made there as well.
             switch (fileTile.Type)
             {
                 case ObjectType.Wall:
@@ -75,5 +85,25 @@
                     return new StaticRoomObject(prefab, fileTile.Position);
             }
         }
+
+        /// <summary>
+        /// Returns the type whose class the given type shares in CreateObject, or the type itself
+        /// when it has a class of its own.
+        /// </summary>
+        private static ObjectType GetSharedType(ObjectType type)
+        {
+            switch (type)
+            {
+                case ObjectType.ZoneDoor:
+                    return ObjectType.Door;
+                case ObjectType.TriggerTorch:
+                case ObjectType.TriggerFireBasin:
+                    return ObjectType.TriggerPad;
+                case ObjectType.TeleportDestination:
+                    return ObjectType.PlayerSpawn;
+                default:
+                    return type;
+            }
+        }
     }
 }
